When undo or redo of the search phrase list fails partway, the history is left broken. The list stays half rebuilt, the history position and the back and forward flags no longer agree with it, and later phrase changes may silently stop being recorded. A failed undo or redo should leave the phrases, the position and the flags as they were before the call, and recording should carry on. Callers should get an InvalidOperationException that says whether undo or redo failed, keeps the original error, and says so if the earlier phrases could not be put back.

Back and Forward each do three things in a row: they move the history position, call SetCurrentHistoryItem to rebuild the live list, and call SetHistory to refresh the two flags. Nothing guards the middle step. If it throws, the position has already moved, SetHistory never runs, and the caller gets a bare exception that does not even say an undo was under way.

The rebuild can leave more damage of its own. SetCurrentHistoryItem sets internalOp to true, clears Domain.Model.LSearch.Phrases, adds copies one at a time, and only then sets internalOp back to false. Clear and Add raise events, and other parts of the program probably listen to them, so an exception from any listener comes straight up through this loop. The last assignment is then skipped.

That stuck flag is the worst part, because it is silent. AddState records the list unless a restore is in progress, and internalOp is how it knows. With the flag left at true, every later add, rename or removal is ignored by the history until some other Back or Forward happens to finish. The user goes on editing and finds out much later that undo has nothing to offer for that work.

Take a history with two states, one holding "red" and the next holding "red" and "blue", with the position on the first. A listener throws an error with the text "blue rejected" whenever "blue" is added. Under the present lines Forward moves to the second state, clears the list, adds "red", and fails on "blue". The position says second state, the list may hold only "red", the flags still describe the first state, and internalOp stays true. If "green" is added next, it is never recorded.

The smallest repair would be a finally around the loop to lower the flag. I want that, but alone it is not enough: recording would resume from a half built list at a position that does not match it, and the next recorded state would keep the damage. The phrases, the position and the flags have to go back together.

Moving the position only after a successful rebuild looks tidier, but the rebuild reads history.CurrentItem, which is the wanted state only once the position has moved. The calls used here offer no way to peek at a neighbouring state, and adding one would mean changing History itself. Stepping back with the opposite call keeps the work in this class. It relies on Previous undoing exactly one Next and the reverse, which is probably so given how the two methods already pair up, but is worth confirming.

So SetCurrentHistoryItem first copies both sides into plain lists: the phrases it is going to, and the phrases that are live now. Both copies are made before Clear runs, so a snapshot that fails while being read leaves the live list untouched. The copies use new PhraseCriteria(ps.Phrase), as the present loop does, so a put back carries over exactly as much of a phrase as an ordinary undo does.

If replacing the list fails, the same replacement runs again with the earlier phrases, and the original exception is rethrown. The flag is lowered in a finally that wraps both attempts, which matters for order: the put back also raises clear and add events, and those must not be recorded either. Once the method is left by any route, internalOp is false.

The put back can fail too, for instance when a listener throws on every add. I do not want that second error to hide the first, and I do not want to pretend the list is whole. In that case the method throws an InvalidOperationException saying the list may be incomplete, with both messages in its text and the first error as its inner exception. An AggregateException would hold both objects, but it needs a newer framework than I can assume for this project, and the text carries what a reader needs.

Back and Forward catch whatever comes out, step the position back, and throw an InvalidOperationException that names the undo or the redo and wraps the cause. SetHistory moves into a finally, so it runs on success as before and also after a failure, once the position is back. One limit remains: if a PropertyChanged listener throws there, that error replaces the wrapped one. I accept that, since by then the list and the position already agree, unless the put back failed.

With the same example under the new lines, Forward moves to the second state and fails on "blue". The list is cleared and "red" is added again, the position returns to the first state, and the flags are recomputed for it. The caller gets "Could not redo the last change to the search phrase list: blue rejected", with the listener's error inside. Adding "green" afterwards is recorded as usual. If the listener rejected "red" as well, the put back would fail and the text would also say that the list may be incomplete.

The exception type is one difference a caller can notice on failure. The search pane creates this class and calls Back and Forward on it; I should still check whether anything around those calls catches a specific type, though that is probably not the case. The original error stays reachable through InnerException. When nothing fails, the sequence of one Clear followed by the Adds is the same, so listeners get the same events.

Tests should use a listener that can be told to throw on a chosen phrase. One should pin down that after a failed Forward the phrases and both flags equal their earlier values, and a mirror case should cover Back. Another should add a phrase after the failure and check that it can be undone, since that is what proves the recording flag was lowered. A last one should make the put back fail as well, then check that the message mentions an incomplete list and that the listener's first error is still in the chain of inner exceptions.

@@ -2,8 +2,12 @@
  * Keeps an undo and redo history of the search phrase list in Domain.Model.LSearch.Phrases. Each
  * add, insert, remove, rename or clear of a phrase calls AddState, which records the list unless a
  * restore is in progress. Back and Forward move the history position, rebuild the live list from
- * the new current item, then refresh both enable flags and raise PropertyChanged for each.
+ * the new current item, then refresh both enable flags and raise PropertyChanged for each. When
+ * the rebuild fails, they put the earlier phrases and position back and throw an
+ * InvalidOperationException that holds the cause.
  */
+using System;
+using System.Collections.Generic;
 using Evratra.Secretary.Common;
 using Evratra.Secretary.Search;
 
@@ -19,7 +23,8 @@
 
 		/// <summary>
 		/// True only while SetCurrentHistoryItem rewrites the list, so the clear and add events
-		/// that the rewrite raises are not recorded as new states.
+		/// that the rewrite raises are not recorded as new states. It is lowered again even when
+		/// the rewrite fails, so later changes are still recorded.
 		/// </summary>
 		bool internalOp =false;
 		
@@ -68,10 +73,23 @@
 			if (history.HasNext())
 			{
 				// Moves the position first, then rebuilds the list from the new current item, then
-				// recomputes the flags for the new position.
+				// recomputes the flags for the position it ends on.
 				history.Next();
-				SetCurrentHistoryItem();
-				SetHistory();
+				try
+				{
+					SetCurrentHistoryItem();
+				}
+				catch (Exception ex)
+				{
+					// The move did not take effect, so the position returns to the earlier state.
+					history.Previous();
+					throw new InvalidOperationException(
+						"Could not redo the last change to the search phrase list: " + ex.Message, ex);
+				}
+				finally
+				{
+					SetHistory();
+				}
 			}
 		}
 
@@ -80,8 +98,21 @@
 			if (history.HasPrevious())
 			{
 				history.Previous();
-				SetCurrentHistoryItem();
-				SetHistory();
+				try
+				{
+					SetCurrentHistoryItem();
+				}
+				catch (Exception ex)
+				{
+					// The move did not take effect, so the position returns to the later state.
+					history.Next();
+					throw new InvalidOperationException(
+						"Could not undo the last change to the search phrase list: " + ex.Message, ex);
+				}
+				finally
+				{
+					SetHistory();
+				}
 			}
 		}
 
@@ -118,17 +149,58 @@
 		/// <summary>
 		/// Rebuilds the live list from copies of the current snapshot with Clear then Add, so a
 		/// later rename leaves the snapshot as it was; the internalOp flag stops AddState from
-		/// recording each step.
+		/// recording each step. When the rebuild fails, the earlier phrases are put back and the
+		/// exception goes on to the caller.
 		/// </summary>
 		private void SetCurrentHistoryItem()
 		{
+			// Both copies are made before the live list is touched, so a snapshot that cannot be
+			// read leaves the list as it was.
+			List<PhraseCriteria> target = CopyPhrases(history.CurrentItem);
+			List<PhraseCriteria> earlier = CopyPhrases(Domain.Model.LSearch.Phrases);
+
 			internalOp = true;
+			try
+			{
+				ReplacePhrases(target);
+			}
+			catch (Exception ex)
+			{
+				try
+				{
+					ReplacePhrases(earlier);
+				}
+				catch (Exception undoEx)
+				{
+					throw new InvalidOperationException(
+						"The list may be incomplete, because the earlier phrases could not be put back ("
+						+ undoEx.Message + "): " + ex.Message, ex);
+				}
+				throw;
+			}
+			finally
+			{
+				internalOp = false;
+			}
+		}
+
+		private static List<PhraseCriteria> CopyPhrases(PhraseCriterias source)
+		{
+			List<PhraseCriteria> copies = new List<PhraseCriteria>();
+			foreach (PhraseCriteria ps in source)
+			{
+				copies.Add(new PhraseCriteria(ps.Phrase));
+			}
+			return copies;
+		}
+
+		private static void ReplacePhrases(List<PhraseCriteria> phrases)
+		{
 			Domain.Model.LSearch.Phrases.Clear();
-			foreach (PhraseCriteria ps in history.CurrentItem)
-			{
-				Domain.Model.LSearch.Phrases.Add(new PhraseCriteria(ps.Phrase));
-			}
-			internalOp = false;
+			foreach (PhraseCriteria ps in phrases)
+			{
+				Domain.Model.LSearch.Phrases.Add(ps);
+			}
 		}
 	}
 }
